Directional navigation through BetterSelection.FindSelectable stops dead at the edge of a layout. Pressing right on the last button of a row, or down on the bottom entry of a list, returns nothing, so focus cannot reach the other end without walking back through every element. Callers should be able to ask for wrap-around: when nothing lies ahead, focus jumps to the element at the opposite end that lines up best with the current one, such as the first button of the same row. Existing callers must keep today's non-wrapping behaviour unless they opt in.

FindSelectable normalises the requested direction and reduces the origin to a centre line with LineRect. It then walks Selectable.s_Selectables, skipping the origin itself, anything not interactable, anything whose navigation mode is None and anything without a RectTransform. For each remaining candidate it measures the offset between the two centre lines with LineLineMove and takes the dot product with the direction. Only candidates with a strictly positive dot take part, and they are scored by dot over the squared length of the offset, which works out to cos(angle) divided by distance. The best score wins, and ties keep the first candidate found.

The gap is what happens at the edge. A candidate behind the origin gives a negative dot, one exactly sideways or overlapping gives zero, and both are dropped by the dot <= 0 check. When every candidate is dropped, result stays null and the method returns null. The one caller I know of, SelectionRedirect, passes its own transform and a direction. It gets null and presumably leaves focus where it is. There is no way to ask for the usual wrap-around behaviour of menus and grids.

I want wrap-around to be opt-in. The cleanest way is an optional third parameter, bool wrapAround = false, on FindSelectable. The existing call with two arguments still compiles and keeps exactly today's result, because the new code only runs when that flag is set. A separate public method would work too, but it would duplicate the forward search and force callers to chain two calls. The flag keeps the decision at the call site, where it belongs.

Wrap-around only kicks in when the forward search finds nothing. So after the loop, if result is still null and wrapAround is set, a second pass picks a target behind the origin. A wrapping search that competes with forward candidates would make no sense. Focus should never jump to the far side while something still lies ahead.

The second pass needs the same candidate filter as the first. Copying the four skip checks would invite the two loops to drift apart, so I pull them into a small static helper, IsCandidate. It takes the selectable and the origin and hands back the RectTransform through an out parameter, because both loops need it right afterwards. The forward loop then shrinks to a single call in place of the four checks, with the same skips in the same order, so its behaviour does not change.

For the wrap target the scoring has to differ from the forward score. Dot over distance favours the nearest candidate, but when wrapping the nearest thing behind is the neighbour we just came from, which is the opposite of what a user expects. What users expect is the element at the far end that lines up with where they are. So the wrap pass splits the offset into two parts. The first, along, is the distance behind the origin, the negated dot with the direction. The second, across, is the length of whatever is left once that part is removed, where + direction * along. The best candidate is the one with the smallest across, and among exact ties the one with the largest along. Remaining ties keep the first one found, matching the forward search's tie rule.

I considered blending the two parts into one number, say along minus some multiple of across. Any weight I pick would be arbitrary and would behave differently at different canvas scales, since everything here is in world units. A lexicographic comparison needs no tuning. It also gives the row and column behaviour directly. When the centre lines overlap on the axis across the move, LineLineMove returns an offset purely along one axis, so with an axis-aligned direction across is exactly zero for everything in the same row or column. The exact float comparison is therefore meaningful in the common case and not a fragile accident.

Here is a worked case. Take three 100x20 buttons at x 0, 150 and 300, all at y 0, with the origin the one at x 300 and the direction (1, 0). LineRect turns them into segments x 10..90, 160..240 and 310..390, all at y 10. For the first button the y ranges touch, so LineLineMove returns (90 - 310, 0) = (-220, 0), and for the middle one it returns (-70, 0). Both dots are negative. Today the method returns null. With wrapAround set, along is 220 and 70 and across is 0 for both, so the first button at x 0 wins, as a user wrapping right would expect.

Now add a button of the same size at x 0, y -50, whose segment is x 10..90 at y -40. Neither axis overlaps the origin's segment, so LineLineMove compares corner pairs and keeps (90 - 310, -40 - 10) = (-220, -50), the shortest of the four. Its along is 220 and its across is 50. In the wrap pass it loses to the same-row button with across 0, even though both lie equally far behind. Focus stays in the row. In the forward pass it has a negative dot as well, so nothing there changes.

Several edge cases need care. Candidates overlapping the origin give a zero offset and so an along of zero. The wrap pass requires along > 0, just as the forward pass requires dot > 0, so they are skipped and nothing divides by zero, since the wrap pass does no division. Candidates exactly sideways also give along 0 and are skipped. If no candidates lie behind either, the wrap pass returns null and FindSelectable returns null as before. A zero direction normalises to zero, so every dot and every along is zero and both passes find nothing. That matches the current result for such input.

The wrap pass starts minAcross at infinity and maxAlong at zero. The first valid candidate always beats infinity, and after that the comparisons go across first, then along. I check across > minAcross to reject, and on equality I reject unless along is strictly larger. That keeps the earliest of fully tied candidates, consistent with the existing "first candidate found is kept" rule.

Some comments have to follow the change. The FindSelectable summary now mentions the wrap fallback and that null comes back only when neither pass finds anything. The comment above the dot check says targets behind are skipped. That is still true for that loop, but I add that only the wrap-around search looks at them, so a reader does not think they are dropped for good. The new helpers each get a summary in the same style as the rest of the class, with a worked example in the wrap helper. LineLineMove itself is untouched; the wrap pass relies on the signs it already documents.

Tests should pin down four things. First, a two-argument call on the row example still returns null at the edge. Second, the same call with wrapAround true returns the first button, not the middle one. Third, a same-row candidate beats an equally distant candidate in another row. Fourth, when something lies ahead, the result is identical with and without the flag. A further case should cover the filter: a non-interactable button at the far end, or one with navigation mode None, must be passed over by the wrap pass just as by the forward pass.

@@ -23,6 +23,28 @@
             var yMax = Mathf.Max(tmpCorners[0].y, tmpCorners[2].y);
 
             return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Shared filter for the forward search and the wrap-around search: skips the origin
+        /// itself, non-interactable selectables, those with navigation turned off and those
+        /// without a RectTransform.
+        /// </summary>
+        static bool IsCandidate(Selectable sel, RectTransform from, out RectTransform seltm)
+        {
+            seltm = null;
+
+            if (sel.gameObject == from.gameObject)
+                return false;
+
+            if (!sel.IsInteractable())
+                return false;
+
+            if (sel.navigation.mode == Navigation.Mode.None)
+                return false;
+
+            seltm = sel.transform as RectTransform;
+            return seltm != null;
         }
 
         /// <summary>
@@ -85,9 +107,10 @@
 
         /// <summary>
         /// Picks the candidate lying in the given direction with the best alignment-over-distance
-        /// score. Returns null when nothing qualifies.
-        /// </summary>
-        public static Selectable FindSelectable(RectTransform from, Vector2 direction)
+        /// score. When nothing qualifies and wrapAround is set, the search wraps to the far side,
+        /// see FindWrapSelectable. Returns null when still nothing qualifies.
+        /// </summary>
+        public static Selectable FindSelectable(RectTransform from, Vector2 direction, bool wrapAround = false)
         {
             direction = direction.normalized;
             var fromLine = LineRect(from);
@@ -100,17 +123,8 @@
             {
                 Selectable sel = Selectable.s_Selectables[i];
 
-                if (sel.gameObject == from.gameObject)
-                    continue;
-
-                if (!sel.IsInteractable())
-                    continue;
-
-                if (sel.navigation.mode == Navigation.Mode.None)
-                    continue;
-                
-                var seltm = sel.transform as RectTransform;
-                if (seltm == null)
+                RectTransform seltm;
+                if (!IsCandidate(sel, from, out seltm))
                     continue;
 
                 var selLine = LineRect(seltm);
@@ -120,7 +134,8 @@
                 var dot = Vector3.Dot(direction, where);
 
                 // Overlapping targets give a zero offset and dot 0, so they are skipped here
-                // before the division below. Targets behind or exactly sideways are skipped too.
+                // before the division below. Targets behind or exactly sideways are skipped too;
+                // only the wrap-around search considers targets behind.
                 if (dot <= 0)
                     continue;
 
@@ -136,6 +151,54 @@
                 result = sel;
             }
 
+            if (result == null && wrapAround)
+                result = FindWrapSelectable(from, fromLine, direction);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the wrap-around target: the candidate lying behind the origin, against the given
+        /// direction, with the smallest sideways offset; among equally aligned candidates the
+        /// farthest one wins, and on full ties the first found is kept. E.g. moving right from
+        /// the last button of a row lands on the first button of the same row. Returns null when
+        /// nothing lies behind.
+        /// </summary>
+        static Selectable FindWrapSelectable(RectTransform from, Rect fromLine, Vector2 direction)
+        {
+            var minAcross = Mathf.Infinity;
+            var maxAlong = 0.0f;
+            Selectable result = null;
+
+            for (int i = 0; i < Selectable.s_SelectableCount; ++i)
+            {
+                Selectable sel = Selectable.s_Selectables[i];
+
+                RectTransform seltm;
+                if (!IsCandidate(sel, from, out seltm))
+                    continue;
+
+                var where = LineLineMove(fromLine, LineRect(seltm));
+
+                // Distance behind the origin; overlapping and sideways targets give zero.
+                var along = -Vector2.Dot(direction, where);
+                if (along <= 0)
+                    continue;
+
+                // Offset left over once the part along the direction is taken out.
+                var across = (where + direction * along).magnitude;
+
+                if (across > minAcross)
+                    continue;
+
+                if (across == minAcross && !(along > maxAlong))
+                    continue;
+
+                minAcross = across;
+                maxAlong = along;
+                result = sel;
+            }
+
             return result;
         }
     }
